A keybind row in the settings menu lets the player keep adding keys to an action without end. Each one becomes another button in the row, and nothing lets a designer say that two or three bindings are enough. Please let a row carry a `MaxBindings` limit, settable in the Godot editor or from code. Once the row lists that many keys, adding more should be unavailable, and it should become available again when a binding goes away or the limit is raised. Keys already above the limit stay. Rows without a limit must behave as they do today.

The row builds one bound-key button for every input event of its action, and its add button opens the rebind popup whenever it is pressed. The only condition on that press is that an action has been named. How many keys the action already has plays no part, so the list can grow for as long as the player keeps adding.

The cause is simply that the row has no notion of "enough". Refresh walks the events and adds an instance for each, but keeps no count, and the add button's state is never touched after the scene loads. Both halves are needed: a number to compare against, and a record of how many bindings the row currently shows.

I put the limit on the row itself as an exported property, MaxBindings. The row owns the add button and rebuilds the list, so it is the one place that knows both sides of the comparison. An optional argument on SetupAsAction would also work from code, but it would not let a designer set the limit in the scene, and it would tie changing the limit to naming the action again. The settings panel has a helper that hands back a SettingsMenuItemKeybind, so code there can assign the property on the returned row if it wants different limits for different actions.

The default has to mean "no limit", because rows in use today never state one. Zero is the natural value, being what an unset int holds, and I treat negative numbers the same way so that an odd value cannot lock a row. The inspector range starts at 0 and allows larger numbers than its slider shows.

Take an action with two events and a limit of 2. Under the present lines the row shows two buttons, the add button stays live, and a press opens the popup for a third key. Under the new lines Refresh counts to 2, the check 2 >= 2 holds, and the add button is disabled. If one binding is removed and the row rebuilds, the count is 1, the check fails, and the button is enabled again. With the default of 0 and four events, the first half of the condition is false, so the button stays enabled and the popup opens exactly as now.

An action can already have more events than the limit, for instance three keys in a saved configuration and a limit of 2. I do not want the row to hide or drop any of them: a hidden binding would still fire in the game, and removing one would throw away the player's choice. The loop therefore still adds a button for every event, and only adding is blocked, until the count falls below 2.

The count comes from the loop rather than from a fresh query of the action's events. That keeps the add button in agreement with the buttons the player sees, and it lets the MaxBindings setter re-evaluate the button without rebuilding the list. I reset it just before the events are read, so a second Refresh starts from zero instead of adding to the earlier total. Counting the children of the buttons container would be wrong, because the old ones are only queued for freeing at that point and would probably still be included.

The setter needs care with timing. Godot assigns exported values while it instantiates the scene, before the row's child nodes exist, so reaching for the add button there would fail. The helper that updates the button returns early while no action is named, which covers that moment, and Refresh applies the stored limit once SetupAsAction runs. If the limit changes later, on a row that is already set up, the setter updates the button immediately.

A disabled button does not send presses from the mouse or keyboard, but its Pressed signal can still be emitted from code, as a test might do. The press handler therefore checks the same condition before it opens the popup. Both places read one private property, so the rule cannot drift between the look of the button and what it does. I only disable the button rather than hide it: the bound-key buttons and the popup are both given a reference to it, probably to place or return focus, and hiding it could break that.

One small consequence is that every Refresh now writes the button's Disabled state, even for rows with no limit, where it writes false. That matters only if a scene ships the button disabled, which would make the row unable to add keys at all, so I consider it harmless. The row's label is not involved, so the existing test that finds a row by its "action.pause" text should not be affected.

Tests should pin down four things. A row with no limit keeps its add button enabled however many events it has. A row at its limit has the button disabled, and emitting Pressed opens no popup. Removing a binding or raising the limit enables it again. A row above its limit still shows every key. It is also worth setting the limit before SetupAsAction in one case and after it in another, since the two take different paths.

@@ -1,7 +1,9 @@
 /*
  * Builds a settings row for rebinding one input action. After SetupAsAction names the action, the
  * row fills itself with one bound-key button per input event of that action, and its add button
- * opens a rebind popup for the same action. While in the tree, the row listens for settings
+ * opens a rebind popup for the same action. MaxBindings can cap how many keys the row accepts:
+ * once that many are listed, the add button is disabled until a binding goes away or the cap is
+ * raised. While in the tree, the row listens for settings
  * keybind changes and rebuilds only when the changed action is its own. Handlers are attached in
  * _EnterTree and removed in _ExitTree.
  */
@@ -16,6 +18,7 @@
 /// <summary>
 /// Main Settings Menu element for keybinding.
 /// When initialied as action, it will bind all keys for an action.
+/// MaxBindings optionally limits how many keys the player can add to that action.
 /// </summary>
 public partial class SettingsMenuItemKeybind : Control
 {
@@ -37,6 +40,32 @@
 	/// Refresh do nothing.
 	/// </summary>
 	private string? _boundActionName;
+
+	/// <summary>
+	/// Number of bound-key buttons created by the last Refresh. The limit is checked against this
+	/// count, so the add button always agrees with the list the player sees.
+	/// </summary>
+	private int _shownBindingCount;
+
+	private int _maxBindings;
+
+	/// <summary>
+	/// How many bindings the row may list before adding another is blocked. Zero or less means no
+	/// limit, which is the default. Bindings already above the limit stay listed and keep working;
+	/// only adding more is blocked.
+	/// </summary>
+	[Export(PropertyHint.Range, "0,10,1,or_greater")]
+	public int MaxBindings
+	{
+		get => _maxBindings;
+		set
+		{
+			_maxBindings = value;
+			UpdateAddButton();
+		}
+	}
+
+	private bool IsBindingLimitReached => _maxBindings > 0 && _shownBindingCount >= _maxBindings;
 	
 	public override void _EnterTree()
 	{
@@ -60,6 +89,9 @@
 	private void OnAddButtonPressed()
 	{
 		if (_boundActionName is null) return;
+		
+		// A disabled button sends no presses of its own, but Pressed can still be emitted from code.
+		if (IsBindingLimitReached) return;
 		
 		var popup = CoreState.PopupManager.OpenPopup(_rebindKeyPopup, this, AddBindingButton);
 		// The popup is told which action to rebind only after it has been opened.
@@ -85,6 +117,8 @@
 		// list is rebuilt rather than appended to.
 		BoundButtonsRoot.QueueFreeAllChildren();
 
+		// Counted here and not from the children, since the queued old buttons may still be among them.
+		_shownBindingCount = 0;
 		var inputEvents = _boundActionName.GetInputEventsForAction();
 		foreach (var inputEvent in inputEvents)
 		{
@@ -93,6 +127,23 @@
 			// add button.
 			instance.Setup(_boundActionName, inputEvent, AddBindingButton);
 			BoundButtonsRoot.AddChild(instance);
+			_shownBindingCount++;
 		}
+
+		UpdateAddButton();
+	}
+
+	/// <summary>
+	/// Disables the add button while the row is at its binding limit and enables it otherwise.
+	/// An exported limit is assigned while the scene is still being instantiated, before the button
+	/// exists, so this does nothing until SetupAsAction has named the action. Refresh then applies
+	/// the stored limit.
+	/// </summary>
+	private void UpdateAddButton()
+	{
+		if (_boundActionName is null) return;
+
+		// Disabled rather than hidden, because the bound-key buttons and the popup hold on to it.
+		AddBindingButton.Disabled = IsBindingLimitReached;
 	}
 }
